A contribution year row accepts Ends, Contributed, Remaining and SelectedCommand but throws the values away, and none of them can be read back. IsEnabled is always false, and TotalPercentage and CurrentPercentage are always 0, so a row cannot show progress or offer its command.

Make the four properties keep and return what was assigned. IsEnabled should be true while Remaining is above zero. TotalPercentage should be 100 when Total is positive, otherwise 0. CurrentPercentage should be the share of Total already contributed, in whole percent rounded down and held between 0 and 100. New rows should read as they do today.

The row type declares more than it delivers. Ends, Contributed, Remaining and SelectedCommand each have a setter with an empty body and no getter, so an assignment compiles, runs and has no effect. The private fields _ends, _contributed, _remaining and _selectedCommand are already declared with matching types, yet those setters never assign them. A caller gets no sign that the value is lost.

The other half of the gap is on the reading side. IsEnabled, TotalPercentage and CurrentPercentage are get-only auto-properties, and the constructor body is empty, so they hold their defaults for the life of the object: false, 0 and 0. Their names promise facts about the row, but no input can change them. Total, by contrast, is stored and returned properly, which shows the pattern the other properties should follow.

The first part of the work is therefore simple. Each of the four setters writes its field, and each property gains a getter that returns that field, in the same shape as Total. I keep the NoInlining attribute on the setters, because the field-backed setters of Year and Total use it and I have no reason to treat these differently. Adding a getter to a write-only property is compatible with every existing assignment.

The second part needs rules for the three read-only values. For IsEnabled I use Remaining above zero: once nothing more can be contributed for a year, picking it makes no sense. I considered bringing Ends into the rule as well, but comparing it with the clock would make the answer depend on when the property is read, and it would raise questions about time zones and whether the last day counts. The class should hand the date back and leave that decision to whoever knows the rules.

For the percentages, I read CurrentPercentage as the part already contributed and TotalPercentage as the scale it is measured against. That makes TotalPercentage 100 whenever there is a positive Total, and 0 when there is none, so an unfilled row does not claim to have a scale. The meaning is inferred from the names, so I write it down in the property comments, where a screen that binds to them can rely on it.

I could store the computed values in the setters, but then the result would depend on the order in which a caller fills the row. If Contributed arrived before Total, the share would have to be recalculated later. Computing on each read avoids this: any order of assignment gives the same answer, there is no extra state to keep in step, and one decimal division costs very little.

Remaining stays an assigned value. Deriving it as Total minus Contributed is tempting, but the property already has a public setter, so a caller is entitled to supply its own figure, and that figure may take into account something this row does not know. I also do not check that the three amounts agree with each other. The consequence is that IsEnabled follows Remaining alone, even if Contributed has already reached Total.

Take a row with Total 6500m, Contributed 1625m and Remaining 4875m. Under the present lines the last two amounts vanish, IsEnabled is false, and both percentages are 0. Under the new lines Contributed and Remaining read back as 1625m and 4875m, IsEnabled is true, TotalPercentage is 100, and CurrentPercentage is 25, because 1625 divided by 6500 is 0.25.

Rounding matters near the top of the scale. With Total 6000m and Contributed 5999.99m the share is just under 99.9999 percent. Rounding to nearest would show 100 while a cent is still open, so I truncate with the int cast and get 99. The present code gives 0 for the same input. The division comes before the multiplication, and by then Contributed is known to be smaller than Total, so the intermediate values stay small and the decimal arithmetic cannot overflow.

The limits are handled before the division. A Total of zero or below returns 0, which also rules out dividing by zero on a new row. A Contributed of zero or below returns 0 too, so a negative correction does not produce a negative percentage. When Contributed equals or exceeds Total, for example 7000m against 6500m, the result is 100, because a progress display has no use for 108. The raw amounts remain readable for anyone who wants to show the excess.

Existing callers should notice nothing. The sheet's view model fills ContributionYear, Description, TotalContribution and iSOlderThan50, and later reads TotalContribution; none of these is touched. Since that code leaves Remaining and Total alone, its rows still report false, 0 and 0. The header comment does have to change, because it says that nothing here computes one value from another, and the constructor comment can now state the starting values of the computed properties. I leave out change notification: rows are filled before they are put to use, and adding it would be a separate decision.

A test should pin down that each of the four properties returns what was assigned, including the same ICommand instance, and that a new row reads false, 0 and 0. It should cover the 25 percent example with Contributed assigned both before and after Total, the 5999.99m case that must give 99, the overshoot that must give 100, and a negative Contributed that must give 0. For IsEnabled, the values worth checking are Remaining at 0m, at 0.01m and below zero, where only 0.01m gives true.

@@ -1,9 +1,9 @@
 /*
- * Holds one row of the contribution-year sheet. The year and the total are kept in private fields
- * behind setters marked NoInlining. The row's text, its total contribution and the age flag are
- * auto-properties. A caller creates the item with the empty constructor and then fills these
- * properties one by one. Nothing here computes one value from another, so each value is exactly
- * what the caller assigned.
+ * Holds one row of the contribution-year sheet. The year, its end date, the amounts and the command
+ * are kept in private fields behind setters marked NoInlining. The row's text, its total
+ * contribution and the age flag are auto-properties. A caller creates the item with the empty
+ * constructor and then fills these properties one by one, and each reads back as it was assigned.
+ * Only IsEnabled, TotalPercentage and CurrentPercentage are computed, afresh on every read.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +21,9 @@
 		/// Backing store for Year. It stays 0 until the setter runs.
 		/// </summary>
 		private int _year;
+		/// <summary>
+		/// Backing store for Ends. It stays DateTime.MinValue until the setter runs.
+		/// </summary>
 		private DateTime _ends;
 		/// <summary>
 		/// The total is a decimal, so money amounts such as 1500.10 are held exactly rather than as
@@ -30,13 +33,18 @@
 		private decimal _contributed;
 		private decimal _remaining;
 		private ICommand _selectedCommand;
+
+		/// <summary>
+		/// The percentage that stands for the whole of Total.
+		/// </summary>
+		private const int FullPercentage = 100;
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
 		/// Leaves every field at its default, so a new item reads Year 0 and Total 0m until the
-		/// caller sets them.
+		/// caller sets them. Until then IsEnabled is false and both percentages are 0.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ContributionYearSheetItem()
@@ -54,8 +62,11 @@
         public int Year
 		{ get => _year; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _year = value; } }
 
+		/// <summary>
+		/// End date of the year, returned as assigned. It is not compared with today's date here.
+		/// </summary>
 		public DateTime Ends
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _ends; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _ends = value; } }
 
 		/// <summary>
 		/// Field-backed total for the year. It stores whatever is assigned, with no range or sign
@@ -64,23 +75,52 @@
 		public decimal Total
 		{ get => _total; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _total = value; } }
 
+		/// <summary>
+		/// Amount already contributed for the year. CurrentPercentage measures it against Total.
+		/// </summary>
 		public decimal Contributed
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _contributed; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _contributed = value; } }
 
+		/// <summary>
+		/// Amount that can still be contributed. The caller supplies it; it is not derived from
+		/// Total and Contributed.
+		/// </summary>
 		public decimal Remaining
-        { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        { get => _remaining; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _remaining = value; } }
 
         public ICommand SelectedCommand
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _selectedCommand; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _selectedCommand = value; } }
 
+		/// <summary>
+		/// True while Remaining is above zero, that is, while the year can still take money.
+		/// </summary>
 		public bool IsEnabled
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
+		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _remaining > 0m; }
 
+		/// <summary>
+		/// The scale CurrentPercentage is measured on: 100 when Total is positive, otherwise 0.
+		/// </summary>
 		public int TotalPercentage
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
+		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _total > 0m ? FullPercentage : 0; }
 
+		/// <summary>
+		/// Share of Total already contributed, from 0 to 100. It is rounded down, so 5999.99 of
+		/// 6000 reads 99 and not 100.
+		/// </summary>
 		public int CurrentPercentage
-        { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				if (_total <= 0m || _contributed <= 0m)
+					return 0;
+
+				if (_contributed >= _total)
+					return FullPercentage;
+
+				return (int)(_contributed / _total * FullPercentage);
+			}
+		}
 
 		/// <summary>
 		/// The contribution year sheet's row: the year, its text, the year's total and whether the
